The constructors of ApiLanguageCaption assign the same properties in several places: Id, Language and Caption are each set twice. Anyone changing how a caption is filled must keep those copies in step. Have each property assigned in one place only, with no difference for callers.

Today the assignments are spread over three constructors. The one taking an id chains to the one taking language and caption and then sets Id itself, while the one taking a LanguageCaption chains to nothing and sets Id, Language and Caption on its own. So each property has two assignment sites, and a later rule about how a caption is stored could easily reach one path and miss the other.

I want the constructor with the most parameters to do all the work and the other two to forward to it. Just chaining the model constructor to the present three-argument one would also remove the copies, but construction would then pass through two hops, with Id set in one body and the texts in another. Turning the direction round leaves one body that shows the full state. A private helper method would add a member for something constructor chaining already does.

The two-argument constructor has to pass null for the id, which is what Id holds now when that constructor leaves it untouched. For the model constructor, the property reads move into the constructor initializer, still in the order Id, Language, Caption, so a null model still throws NullReferenceException on the first read. Id is already assigned to an int? property, so it also fits the int? parameter. No signature changes, and the comments that describe the old chaining need rewording.

As an example, new ApiLanguageCaption("en", "English") gives Id null, Language "en" and Caption "English" under the present lines, and the same through the forwarded call. A model with Id 7, "de" and "German" gives 7, "de" and "German" both ways. Tests should pin down those two cases, the three-argument constructor with a null id and with a real one, null texts passing through unchecked, and the exception for a null model.

@@ -33,11 +33,12 @@
         /// <param name="language">ISO 639-1 language name.</param>
         /// <param name="caption">Editor caption for language name.</param>
         public ApiLanguageCaption(int? id, string language, string caption)
-            : this(language, caption)
         {
-            // The chained constructor has already set Language and Caption, so only Id is left to
-            // set. A null id leaves the caption without a storage key.
+            // The values are stored as given, with no check, so null or non-ISO codes pass through
+            // unchanged. A null id leaves the caption without a storage key.
             Id = id;
+            Language = language;
+            Caption = caption;
         }
 
         /// <summary>
@@ -46,23 +47,19 @@
         /// <param name="language">ISO 639-1 language name.</param>
         /// <param name="caption">Editor caption for language name.</param>
         public ApiLanguageCaption(string language, string caption)
+            : this(null, language, caption)
         {
-            // The values are stored as given, with no check, so null or non-ISO codes pass through
-            // unchanged.
-            Language = language;
-            Caption = caption;
+            // The caption has no storage key yet, so Id is null.
         }
 
         /// <summary>
         /// Constructor that converts model to API model.
         /// </summary>
         public ApiLanguageCaption(LanguageCaption languageCaption)
+            : this(languageCaption.Id, languageCaption.Language, languageCaption.Caption)
         {
-            // A null languageCaption throws NullReferenceException on this first access, before
-            // any property is set.
-            Id = languageCaption.Id;
-            Language = languageCaption.Language;
-            Caption = languageCaption.Caption;
+            // A null languageCaption throws NullReferenceException while the arguments above are
+            // read, before any property is set.
         }
 
         /// <summary>
